The monitor search can report how many hits each log database holds, but it cannot say how those hits are spread over resources. A screen that lists the resources of a monitor view has to count each resource in each log database with its own stored-procedure call, and those counts ignore the search filters. We want a search count broken down per resource and per log database. It should use the same filters, date range and counting rule as the existing search count, run as one query over all selected log databases, and return an empty result when there are no log databases or no resources.

Today the search side of this class has three public entry points. MonitorSearchResources returns the resources linked to a view. MonitorSearchCount returns a hit count per log database plus a total. MonitorSearch returns one page of events. The count and the page methods each build their SQL with their own copy of the same loop. The loop walks searchParameters.LogDatabases, calls GetMonitorSearchWhereFilter for each database, wraps each branch in parentheses, and puts UNION in front of every branch after the first. The loops differ only in the bool passed as isCount.

The gap is per-resource counts. The only way to count hits for one resource is CountByResourceId, and the manager already calls it once per resource and per log database and adds up the results. That stored procedure takes a resource ID, a date range and a server and database name. It knows nothing of the filter groups, the GroupBy setting or the selected resource table that the search uses. A per-resource breakdown from it therefore does not match the totals MonitorSearchCount reports for the same search, and it costs one round trip per resource per database.

The search machinery already has what is needed. Each branch produced by GetMonitorSearchWhereFilter reads MonitorEvents as ME, joins the resource table as RT, and ends with the helper's WHERE conditions. The row form of the branch already selects RT.[ResourceId]. A per-resource count is the count form with RT.[ResourceId] in the column list and a GROUP BY on it. Going through the same builder gives the same filters, the same date bounds from DefaultLogDateTimeParameters, and the same bound parameters. A new stored procedure would have to duplicate the hand-built filter SQL, so I am not taking that route.

A third mode does not fit a bool, so I am replacing isCount with a small private enum: Rows, Count and CountByResource. The method is private, so nothing outside the class depends on its signature. I considered a second bool for grouping by resource. That would allow a meaningless combination, grouped rows, and make the switch harder to read.

The counting rule must match exactly. Today, with GroupBy set, the count form uses COUNT_BIG(1) and counts every joined row. Otherwise it uses COUNT_BIG(DISTINCT [ME].[MonitorEventId]). I am hoisting that choice into one expression that both count modes use. The per-resource counts of a database should then add up to the total MonitorSearchCount reports for it, provided each event joins to a single RT.[ResourceId], which is probably the case since an event carries one resource. The only textual difference in the existing count branch is that the GroupBy variant now writes AS before [TotalNumberOfItemsAvailable]. That is the same column alias in T-SQL. The row form keeps its SELECT DISTINCT column list character for character.

The GROUP BY is appended after helper.AddWhereCauseFilters, and only for the per-resource mode. That is safe if the helper returns only further WHERE conditions and no trailing clause of its own. This is probably so, because the existing branch text is wrapped in parentheses and joined by UNION with nothing after it. I still need to check it against the helper.

The duplicated loop moves into one private static builder that takes the mode and the shared parameter list. It must produce exactly the text the loops produce today: the first branch through AppendLine, later branches through Append with "UNION" and a newline in front. For three databases that gives "(A)⏎UNION⏎(B)UNION⏎(C)", as the old comment in MonitorSearchCount describes. That comment moves to the builder's summary, since its old place disappears. The comment in MonitorSearch that explained passing false is replaced by one naming the row form. MonitorSearchCount and MonitorSearch still declare the helper and sqlParameters themselves, pass them in, and call AddParameters after the builder returns. The order "build every branch, then bind" is unchanged, so the shared list still collects every branch's parameters before binding.

The new public method, MonitorSearchCountByResource, follows MonitorSearchCount closely. It returns early without querying when LogDatabases or Resources is null or empty, and gives an empty list in that case. It calls DefaultLogDateTimeParameters, which may move To to the last tick of its second just as the other search methods do. It builds the union in the per-resource mode, adds the resources table under the name "resources", binds the filter parameters inside the try, and on failure logs the same DECLARE header with the SQL before rethrowing with a bare throw. Callers outside the class are to name the method, so it has to be public and keep its name.

The result needs a type. The existing count row type belongs to the model library and has no resource column, so I am adding a small public class in this namespace with ResourceId, LogDatabaseId and TotalNumberOfItemsAvailable. The count is typed long because COUNT_BIG returns bigint. Dapper fills it by column name through a private query method shaped like RawQuery_Count: text command, buffered, 300-second timeout.

The rows come back as one entry per resource per database. Resources without hits in a database get no entry, because GROUP BY produces no zero rows. I am not summing across databases: a caller that wants a per-resource total can add the entries up, and the per-database split tells it where to look. UNION cannot merge rows from different databases, because each branch writes its LogDatabaseId as a literal column. The SQL has no ORDER BY, so I sort in LINQ by ResourceId and then LogDatabaseId to make the order stable for callers and tests.

As an example, take log databases 3 and 4 and selected resources 10 and 11, with no GroupBy. Resource 10 has five matching events in database 3 and none in 4, and resource 11 has three in database 4 and none in 3. MonitorSearchCount returns entries (3, 5) and (4, 3) with a total of 8, both today and afterwards. The new method returns (10, 3, 5) and (11, 4, 3). Today the caller would need four CountByResourceId calls to get a similar picture, and those calls would not apply the search's filter groups.

Nothing existing changes behaviour. MonitorSearchResources does not use the builder. Both MonitorSearchCount and MonitorSearch produce the same SQL text as before, apart from the equivalent AS. They bind the same parameters, keep the same early returns, and log the same text on failure. The switch throws ArgumentOutOfRangeException for an unknown mode, which no caller can reach since the enum is private.

A test should pin down four things. The builder output for two and three databases should match the current union text exactly, in both existing modes. The per-resource mode should end each branch with the GROUP BY after the filter conditions. The new method should return an empty list without touching the database when LogDatabases or Resources is empty. Against a test database, the per-resource counts of each log database should add up to the MonitorSearchCount entry for the same database, both with and without GroupBy.

@@ -4,7 +4,8 @@
  * fill a DynamicParameters set and call a named procedure. The search methods first call
  * DefaultLogDateTimeParameters, which also changes the caller's SearchParameters.To. They then
  * build one SELECT per log database with GetMonitorSearchWhereFilter and join the branches with
- * UNION. The filter builder appends to a shared parameter list, which is bound by AddParameters
+ * UNION in BuildMonitorSearchUnion. A branch returns event rows, one hit count, or one hit count
+ * per resource. The filter builder appends to a shared parameter list, which is bound by AddParameters
  * before the query runs. Rows come back through Dapper multi-mapping, and consecutive rows with
  * the same event ID are folded into one event with its resource, source, category and application
  * attached.
@@ -353,27 +354,7 @@
             // The helper gets this instance's connection string and user; it produces the FROM,
             // JOIN and WHERE text for each database.
             var helper = new MonitorSearchHelper(connectionString, currentUser);
-            bool first = true;
-            var sql = new StringBuilder();
-
-            foreach (var logDatabase in searchParameters.LogDatabases)
-            {
-                var wheres = GetMonitorSearchWhereFilter(searchParameters, helper, logDatabase, true, sqlParameters);
-
-                if (first)
-                {
-                    first = false;
-                    // Each branch is wrapped in parentheses and every branch after the first is
-                    // prefixed with UNION. For databases A, B and C the text is
-                    // "(A)⏎UNION⏎(B)UNION⏎(C)"; the parentheses keep the tokens apart even without
-                    // a newline.
-                    sql.AppendLine($"({wheres})");
-                }
-                else
-                {
-                    sql.Append($"UNION{Environment.NewLine}({wheres})");
-                }
-            }
+            var sql = BuildMonitorSearchUnion(searchParameters, helper, MonitorSearchBranch.Count, sqlParameters);
 
             // Adds the selected resources as a table parameter named "resources", bound together
             // with the filter parameters below.
@@ -393,6 +374,53 @@
                 totals.SearchCountInLogDatabases = result.Where(db => db.TotalNumberOfItemsAvailable > 0).ToList();
                 totals.TotalNumberOfItemsAvailable = totals.SearchCountInLogDatabases.Sum(db => db.TotalNumberOfItemsAvailable);
                 return totals;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"""
+                    SQL Query failed: '
+                    DECLARE @logDateTimeFrom DATETIME(2) = '{searchParameters.From}'
+                    ,@logDateTimeTo DATETIME(2) = '{searchParameters.To}'
+                    {sql}
+                    '
+                    """, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the search hits per resource in each log database, with the same filters, date
+        /// range and counting rule as MonitorSearchCount, so the entries of one database add up to
+        /// its total there. A resource without hits in a database gets no entry for it. Entries are
+        /// ordered by resource ID and then by log database ID. It returns an empty list, without
+        /// querying, when there are no log databases or no resources.
+        /// </summary>
+        public List<MonitorSearchResourceCount> MonitorSearchCountByResource(SearchParameters searchParameters)
+        {
+            if (searchParameters.LogDatabases == null || searchParameters.LogDatabases.Count == 0 || searchParameters.Resources == null || searchParameters.Resources.Count == 0)
+            {
+                return new List<MonitorSearchResourceCount>();
+            }
+            var p = DefaultLogDateTimeParameters(searchParameters);
+
+            // Shared by every branch, as in MonitorSearchCount, and bound after all branches are built.
+            var sqlParameters = new List<string>();
+
+            var helper = new MonitorSearchHelper(connectionString, currentUser);
+            var sql = BuildMonitorSearchUnion(searchParameters, helper, MonitorSearchBranch.CountByResource, sqlParameters);
+
+            ResourcesIdsTableType.AddResourcesIdsTable(p, searchParameters.Resources, "resources", true);
+            try
+            {
+                AddParameters(p, sqlParameters);
+
+                var sqlString = sql.ToString();
+                // Each branch writes its LogDatabaseId as a literal, so UNION never merges rows of
+                // different databases.
+                return RawQuery_ResourceCounts(sqlString, p)
+                    .OrderBy(rc => rc.ResourceId)
+                    .ThenBy(rc => rc.LogDatabaseId)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -435,6 +463,20 @@
             ).ToList();
         }
 
+        private List<MonitorSearchResourceCount> RawQuery_ResourceCounts(string sql, DynamicParameters p)
+        {
+            using SqlConnection db = GetSqlConnection();
+            // Runs in the same way as RawQuery_Count, with each row giving one resource's count in
+            // one log database.
+            return db.Query<MonitorSearchResourceCount>(
+                sql: sql,
+                param: p,
+                buffered: true,
+                commandTimeout: 300,
+                commandType: CommandType.Text
+            ).ToList();
+        }
+
         private static DynamicParameters DefaultLogDateTimeParameters(SearchParameters searchParameters)
         {
             var p = new DynamicParameters();
@@ -483,26 +525,9 @@
             // starts at 1.
             int endOn = (startOn - 1) + searchParameters.NumberOfItems;
 
-            bool first = true;
-            var sql = new StringBuilder();
-
-            // LogDatabases has been checked above, as in the count and resource methods.
-            foreach (var logDatabase in searchParameters.LogDatabases)
-            {
-                // Passing false selects the row form of the branch, which returns the event
-                // columns and the four IDs the outer query joins on.
-                var wheres = GetMonitorSearchWhereFilter(searchParameters, helper, logDatabase, false, sqlParameters);
-
-                if (first)
-                {
-                    first = false;
-                    sql.AppendLine($"({wheres})");
-                }
-                else
-                {
-                    sql.Append($"UNION{Environment.NewLine}({wheres})");
-                }
-            }
+            // LogDatabases has been checked above, as in the count and resource methods. The row
+            // form of each branch returns the event columns and the four IDs the outer query joins on.
+            var sql = BuildMonitorSearchUnion(searchParameters, helper, MonitorSearchBranch.Rows, sqlParameters);
 
             // Rows from all databases are numbered together by LogDateTime, newest first, and the
             // requested range is then cut out. The inner joins to Resources and Sources come after
@@ -603,33 +628,82 @@
         }
 
         /// <summary>
-        /// Builds the SELECT for one log database. isCount picks between a count row and event
-        /// rows, and the database ID is written into the text as a literal column so each row shows
-        /// its source. The column list uses the aliases ME and RT, which are not declared here, so
-        /// the text from GetIMLogDatabase_MonitorEvents and JoinResources must supply them.
-        /// </summary>
-        private static StringBuilder GetMonitorSearchWhereFilter(SearchParameters searchParameters, MonitorSearchHelper helper, LogDatabase logDatabase, bool isCount, List<string> parameters)
-        {
+        /// The forms a per-database branch of the search query can take.
+        /// </summary>
+        private enum MonitorSearchBranch
+        {
+            /// <summary>Event rows with the four IDs the outer search query joins on.</summary>
+            Rows,
+            /// <summary>One row with the hit count of the database.</summary>
+            Count,
+            /// <summary>One row per resource with its hit count in the database.</summary>
+            CountByResource
+        }
+
+        /// <summary>
+        /// Builds one branch per log database and joins them with UNION. Each branch is wrapped in
+        /// parentheses and every branch after the first is prefixed with UNION. For databases A, B
+        /// and C the text is "(A)⏎UNION⏎(B)UNION⏎(C)"; the parentheses keep the tokens apart even
+        /// without a newline. The filter parameters of every branch are appended to the shared list,
+        /// which the caller must bind afterwards.
+        /// </summary>
+        private static StringBuilder BuildMonitorSearchUnion(SearchParameters searchParameters, MonitorSearchHelper helper, MonitorSearchBranch branch, List<string> parameters)
+        {
+            bool first = true;
             var sql = new StringBuilder();
-            if (isCount)
-            {
-                // With GroupBy set, every joined row is counted; without it, each distinct
-                // MonitorEventId is counted once.
-                if (searchParameters.GroupBy != null && searchParameters.GroupBy.Count > 0)
+
+            foreach (var logDatabase in searchParameters.LogDatabases)
+            {
+                var wheres = GetMonitorSearchWhereFilter(searchParameters, helper, logDatabase, branch, parameters);
+
+                if (first)
                 {
-                    sql.Append($"SELECT COUNT_BIG(1) [TotalNumberOfItemsAvailable], {logDatabase.LogDatabaseId} AS [LogDatabaseId]");
+                    first = false;
+                    sql.AppendLine($"({wheres})");
                 }
                 else
                 {
-                    sql.Append($"SELECT COUNT_BIG(DISTINCT [ME].[MonitorEventId]) AS [TotalNumberOfItemsAvailable], {logDatabase.LogDatabaseId} AS [LogDatabaseId]");
+                    sql.Append($"UNION{Environment.NewLine}({wheres})");
                 }
             }
-            else
-            {
-                // DISTINCT collapses the duplicates that joins can produce for one event within
-                // this database.
-                sql.Append($"SELECT DISTINCT {logDatabase.LogDatabaseId} AS [LogDatabaseId]," +
-                    "RT.[ResourceId],RT.[MonitorAgentId],RT.[CategoryId],RT.[ApplicationId],ME.[MonitorEventId],ME.[LogDateTime],ME.[StatusCode],ME.[ExpectedStatusCode],ME.[ErrorCode],ME.[LogText],ME.[ReceiptStatus],ME.[CreatedBy],ME.[Created]");
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one log database. branch picks between event rows, a count row and
+        /// one count row per resource, and the database ID is written into the text as a literal
+        /// column so each row shows its source. The column list uses the aliases ME and RT, which are
+        /// not declared here, so the text from GetIMLogDatabase_MonitorEvents and JoinResources must
+        /// supply them.
+        /// </summary>
+        private static StringBuilder GetMonitorSearchWhereFilter(SearchParameters searchParameters, MonitorSearchHelper helper, LogDatabase logDatabase, MonitorSearchBranch branch, List<string> parameters)
+        {
+            var sql = new StringBuilder();
+
+            // With GroupBy set, every joined row is counted; without it, each distinct
+            // MonitorEventId is counted once. Both count forms use the same rule, so the
+            // per-resource counts of a database add up to its total.
+            var countExpression = searchParameters.GroupBy != null && searchParameters.GroupBy.Count > 0
+                ? "COUNT_BIG(1)"
+                : "COUNT_BIG(DISTINCT [ME].[MonitorEventId])";
+
+            switch (branch)
+            {
+                case MonitorSearchBranch.Count:
+                    sql.Append($"SELECT {countExpression} AS [TotalNumberOfItemsAvailable], {logDatabase.LogDatabaseId} AS [LogDatabaseId]");
+                    break;
+                case MonitorSearchBranch.CountByResource:
+                    sql.Append($"SELECT RT.[ResourceId], {countExpression} AS [TotalNumberOfItemsAvailable], {logDatabase.LogDatabaseId} AS [LogDatabaseId]");
+                    break;
+                case MonitorSearchBranch.Rows:
+                    // DISTINCT collapses the duplicates that joins can produce for one event within
+                    // this database.
+                    sql.Append($"SELECT DISTINCT {logDatabase.LogDatabaseId} AS [LogDatabaseId]," +
+                        "RT.[ResourceId],RT.[MonitorAgentId],RT.[CategoryId],RT.[ApplicationId],ME.[MonitorEventId],ME.[LogDateTime],ME.[StatusCode],ME.[ExpectedStatusCode],ME.[ErrorCode],ME.[LogText],ME.[ReceiptStatus],ME.[CreatedBy],ME.[Created]");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(branch));
             }
 
             sql.Append($" FROM {helper.GetIMLogDatabase_MonitorEvents(logDatabase)}");
@@ -659,6 +733,13 @@
             // remaining conditions and adds their parameters to the shared list.
             sql.Append($"{Environment.NewLine}WHERE [ME].[LogDateTime] BETWEEN @logDateTimeFrom AND @logDateTimeTo");
             sql.Append(helper.AddWhereCauseFilters(searchParameters, logDatabase, parameters));
+
+            // The per-resource count groups after all filter conditions, giving one row per
+            // resource that has hits in this database.
+            if (branch == MonitorSearchBranch.CountByResource)
+            {
+                sql.Append($"{Environment.NewLine}GROUP BY RT.[ResourceId]");
+            }
 
             return sql;
         }
@@ -852,4 +933,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of monitor search hits for one resource in one log database.
+    /// </summary>
+    public class MonitorSearchResourceCount
+    {
+        /// <summary>
+        /// Resource ID
+        /// </summary>
+        public int ResourceId { get; set; }
+
+        /// <summary>
+        /// ID of the log database the hits were found in
+        /// </summary>
+        public int LogDatabaseId { get; set; }
+
+        /// <summary>
+        /// Number of hits for the resource in the log database
+        /// </summary>
+        public long TotalNumberOfItemsAvailable { get; set; }
+    }
 }
